Eitr refunds from the Mountain set start their 4-second cooldown even when they add nothing. If the attacker's eitr is already full, a damaging hit adds 0 and still blocks refunds for 4 seconds. So a spell cast right afterwards cannot be partly recovered by the next swing. A refund that reaches an attacker who has already died is handled the same way.

Refunds that add no eitr, or that reach a dead attacker, should not use up the cooldown. Token handling and the 5-eitr cap must stay as they are.

The refund handler first checks the token. It must exist in `pending`, not be consumed, not be past its `until` time, and come from a peer recorded in `owners`. It then marks the token consumed. Next it refuses the refund if the set is not worn, if `Time.time<nextRefund`, or if the maximum eitr is zero or less. Finally it sets `nextRefund=Time.time+4f` and calls `AddEitr` with `Mathf.Min(5f,Mathf.Max(0f,player.GetMaxEitr()-player.GetEitr()))`.

The problem is the order of the last two steps. The cooldown is set before the handler knows whether anything will be added. The `Mathf.Max(0f,...)` clamp already admits that the gap to the maximum can be zero. When it is, `AddEitr(0)` runs and the next 4 seconds of refunds are still blocked.

Here is a concrete case. Maximum eitr is 100 and current eitr is 100. A damaging hit's refund arrives at time t. Today the amount is `Min(5, Max(0, 0))` = 0, nothing is added, and `nextRefund` becomes t+4. The player casts a spell one second later and drops to 70. A second swing lands at t+1.5, and its refund is refused because t+1.5 is less than t+4. The player gets nothing back, although no eitr was ever granted in that window.

After the fix, the first refund computes 0, returns, and leaves `nextRefund` untouched. The second refund passes the cooldown check, computes `Min(5, 30)` = 5, sets `nextRefund` to t+5.5, and brings eitr to 75. The documented cases are unchanged: at 97 of 100 the amount is 3 and the cooldown starts, and at 50 it is 5.

The second case is an attacker that has died. The refund can still arrive from the target's owner, because the hit and the refund cross the network. A corpse has no use for eitr, but today the grant goes through and the cooldown is spent anyway. I drop the refund there as well, using `player.IsDead()`, and I leave the cooldown alone.

Both cases are the same rule: the cooldown measures eitr that was actually granted, not refunds that were merely accepted. So I compute the amount into a local first. I return early if the attacker is dead or the amount is not positive. Only then do I set `nextRefund` and call `AddEitr`. Reusing the computed amount also means the value that starts the cooldown is exactly the value added.

One alternative is to leave the token unspent when nothing is granted, so a later hit from the same swing could still refund. I am not doing that. The existing comment says a refused refund cannot be retried, and the header says each token is accepted once. Keeping a token alive would let an area swing refund from a second target after the first reply came back empty. That changes how often a swing can pay out, which is a different question from when the cooldown starts. The token stays consumed at the same point, and I update the comment to say the amount check also comes after it.

I use `<=0f` rather than an arbitrary small threshold. A gap of a fraction of a point, such as eitr regenerating to 99.97 out of 100, still fills the pool and is a real grant. It matches the documented "adds 3" behaviour for a small gap. Choosing a cutoff below which a grant counts as nothing would be an invented number, with no basis in the surrounding code.

The dead check sits after the set and cooldown checks. All of those checks simply return, and none changes state except the token, which is already spent by then. Their relative order therefore makes no observable difference. Placing the dead check just before the amount keeps the "refused without touching the cooldown" cases together. `IsDead` is a `Character` member from the game assembly the file already builds against, so no import is needed.

Outside the handler, the header comment currently says the attacker "grants at most 5 eitr per 4 seconds". That stays true, but it should also say the window opens only when eitr is actually added, so a reader of the overview is not misled. `nextRefund` is declared inline with the other fields and has no comment. Since its meaning is now narrower, I split it onto its own line with a short summary, as the file does for `current` and `receipt`. Its name and type stay the same.

No RPC name, package layout, token rule, or 5-point cap changes, so peers on the older build still interoperate. The owner still sends the refund for any trusted damaging hit, and only the attacker's handling differs. On the attacker's side, the only visible differences are that a refund which added nothing no longer blocks the next one for 4 seconds, and a refund reaching a dead attacker grants nothing.

A test should pin three things. With eitr at the maximum, a refund adds nothing and a second refund with a fresh token one second later adds 5. With eitr at 97 of 100, a refund adds 3 and a second refund within 4 seconds is refused. With the attacker dead, a refund adds nothing, consumes its token so the same token is rejected again, and does not block a later refund after respawn conditions allow it. The token-consumption behaviour for a set that is not worn should also be asserted as unchanged.

@@ -5,7 +5,8 @@
  * sender owns the attacker's object, then applies the damage through RPC_Damage while a
  * thread-static receipt is active; the ApplyDamage patch marks that receipt when health drops. A
  * damaging hit sends a refund RPC back to the attacker, who accepts each token once, only from
- * peers the hit went to, and grants at most 5 eitr per 4 seconds.
+ * peers the hit went to, and grants at most 5 eitr per 4 seconds; the 4 seconds start only when
+ * some eitr is actually added, never for a refund that adds nothing or reaches a dead attacker.
  */
 using HarmonyLib;
 using System;
@@ -24,7 +25,11 @@
         /// use the same names.
         /// </summary>
         const string HitRpc="SGC_MountainMelee"; const string RefundRpc="SGC_MountainRefund";
-        Character character; ZNetView view; Player player; int nextToken; float nextRefund;
+        Character character; ZNetView view; Player player; int nextToken;
+        /// <summary>
+        /// Time before which refunds are refused; advanced only by a refund that adds eitr.
+        /// </summary>
+        float nextRefund;
         /// <summary>
         /// Set by AttackScope for the span of one DoMeleeAttack or DoAreaAttack call and read by
         /// SendHit within it.
@@ -105,14 +110,20 @@
             // Rejects unknown, spent or expired tokens and any sender that was not an owner the
             // hit was sent to.
             if(!player||!view.IsOwner()||!pending.TryGetValue(token,out var entry)||entry.consumed||entry.until<Time.time||!entry.owners.Contains(sender))return;
-            // The token is spent before the set and cooldown checks, so a refund refused by those
-            // checks cannot be retried.
+            // The token is spent before the set, cooldown, death and amount checks, so a refund
+            // refused by those checks cannot be retried.
             entry.consumed=true;
             if(!MountainGuardian.HasSet(player)||Time.time<nextRefund||player.GetMaxEitr()<=0f)return;
+            // A refund reaching an attacker who has died grants nothing and leaves the cooldown
+            // untouched.
+            if(player.IsDead())return;
+            // Fills at most 5 up to the maximum: with max 100 and current 97 it adds 3, and with
+            // current 50 it adds 5. With current at or above the maximum it adds nothing, and the
+            // cooldown is not started, so a refund right after eitr is spent can still be granted.
+            float amount=Mathf.Min(5f,Mathf.Max(0f,player.GetMaxEitr()-player.GetEitr()));
+            if(amount<=0f)return;
             nextRefund=Time.time+4f;
-            // Fills at most 5 up to the maximum: with max 100 and current 97 it adds 3, and with
-            // current 50 it adds 5.
-            player.AddEitr(Mathf.Min(5f,Mathf.Max(0f,player.GetMaxEitr()-player.GetEitr())));
+            player.AddEitr(amount);
         }
         class Pending{public float until;public bool consumed;public HashSet<long> owners=new HashSet<long>();}
         public class Swing{public OathNetwork source;public int token;}
